The test window helper can only answer Mono's file dialog by typing a path and accepting it. No test can press Cancel, so the path where a user backs out of Save or Load is never exercised. That path matters because backing out must leave the profile and the status line as they were. The helper is also silent when no dialog opens at all, for example when the button is disabled. The test then carries on with stale state. Tests should be able to cancel the dialog with ClickAndCancelFile, and both helpers should fail clearly when no dialog appeared.

Today ClickWithFile creates a Windows Forms timer with a 300 ms interval and then calls PerformClick on the named tool strip button. The button's handler probably calls ShowDialog, so PerformClick does not return until the dialog closes. Meanwhile the dialog's modal loop keeps pumping messages, so the timer's Tick fires. The handler takes the last form in Application.OpenForms. If that form is still main, it waits for the next tick. Otherwise it stops the timer, picks the first ComboBox whose text does not start with "(" as the file name box, writes the path into it, and clicks the dialog's AcceptButton. Once PerformClick returns, the timer is disposed.

That is the only thing a test can do with a file dialog. Accepting is hard-wired into the Tick handler. A test that wants to show that cancelling Load leaves the timer page untouched, or that cancelling Save writes nothing, has no way to close the dialog except by choosing a file. The user's most common alternative to accepting therefore goes untested.

The second gap is quieter. If the click opens no dialog, nothing in ClickWithFile notices. A ToolStripItem's PerformClick probably does nothing while the item is disabled, and the read and write paths do disable buttons while they run. In that case PerformClick returns at once. The timer never gets a pumped tick, so it is disposed unused, and the helper returns normally. A profile test that expects a file to be loaded would then assert against whatever state the window already had, and it might even pass. Take ClickWithFile(main, "toolStripBtn_Load", path) on a disabled Load button. Today it returns without error and without loading anything. After the change it fails with "no file dialog answered for toolStripBtn_Load".

I plan to split what is common from what differs. Finding the dialog, stopping the timer and disposing it are the same whether the test accepts or cancels. Only the final action differs. A private Answer method will take the main form, the button name and an Action<Form> that responds to the dialog. ClickWithFile keeps its signature and passes a lambda with exactly the old body: find the name box, set path, click AcceptButton. The new ClickAndCancelFile passes a lambda that calls the dialog's CancelButton.PerformClick(). I use the form's CancelButton in the same way the existing code uses AcceptButton. That keeps me out of Mono's dialog layout and away from guessing a button caption. CancelButton is typed IButtonControl, which already exposes PerformClick, so no cast is needed.

I considered adding a bool "cancel" parameter to ClickWithFile. Then a cancelling call would still have to pass a meaningless path, and the method would carry two behaviours behind one name. A separate public method reads better at the call site. Keeping ClickWithFile's name, parameters and behaviour means the existing Save and Load calls in the profile tests compile unchanged and type the same path into the same box.

The check that a dialog appeared lives in Answer. A local bool answered starts false and is set inside the Tick handler just before the response runs. After PerformClick returns and the timer is disposed, Assert.IsTrue(answered, "no file dialog answered for " + button) runs. The Tick handler runs on the UI thread inside the modal loop, the same thread that later reads the flag, so no synchronisation is needed. The flag is set before respond is called. If respond then throws, the failure shows up as that exception and not as a misleading "no dialog" message.

The Save and Load calls the profile tests make today do open dialogs, so the new assertion should hold for them. It only turns cases that were silently wrong into failures. It drops no check and loosens none. The existing Status assertions after those calls are unaffected.

One edge case is the timing of the first tick. The timer is started before PerformClick, and OpenForms.Last() can still be main at the first tick if the dialog has not been created yet. The early return for dialog == main already covers that, and the same logic now serves the cancel path. Another edge case is a dialog whose CancelButton is null. Mono's file dialog probably sets both AcceptButton and CancelButton on its form, just as the existing code relies on AcceptButton being set, but this still has to be checked when the first cancel test runs.

The class summary says the helper drives FrmMain by showing it, clicking and pumping. With dialogs now answered or cancelled, and a missing dialog reported, I will extend that sentence so it stays true. The ClickWithFile summary stays as it is, because it still answers with path. The new public method and the private one each get a summary that states their contract, and the private one's includes the failure when no dialog opens.

A test built on this should click Load with a cancelled dialog and assert that the status text and the timer page values are unchanged. A second test should click Save, cancel, and assert that no file exists at the path the test would otherwise have used. A separate case could disable Load, for instance during a read, and confirm that ClickWithFile now fails and does not pass silently.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Drives FrmMain as Program starts it: shown, clicked, and pumped until a condition holds.
+    /// File dialogs opened by a click are answered with a path or cancelled, and a click that
+    /// opens no dialog fails the test.
     /// </summary>
     public static class Window
     {
@@ -71,6 +73,29 @@
         /// </summary>
         public static void ClickWithFile(FrmMain main, string button, string path)
         {
+            Answer(main, button, dialog =>
+            {
+                ComboBox name = All(dialog).OfType<ComboBox>().First(c => !c.Text.StartsWith("("));
+                name.Text = path;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Clicks a button that opens Mono's file dialog, and cancels it without choosing a file.
+        /// </summary>
+        public static void ClickAndCancelFile(FrmMain main, string button)
+        {
+            Answer(main, button, dialog => dialog.CancelButton.PerformClick());
+        }
+
+        /// <summary>
+        /// Clicks a button and, once a dialog opens over main, hands it to respond. Fails if
+        /// the click returns without any dialog having opened.
+        /// </summary>
+        private static void Answer(FrmMain main, string button, Action<Form> respond)
+        {
+            bool answered = false;
             System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer() { Interval = 300 };
             answer.Tick += (sender, e) =>
             {
@@ -80,13 +105,13 @@
                     return;
                 }
                 answer.Stop();
-                ComboBox name = All(dialog).OfType<ComboBox>().First(c => !c.Text.StartsWith("("));
-                name.Text = path;
-                ((Button)dialog.AcceptButton).PerformClick();
+                answered = true;
+                respond(dialog);
             };
             answer.Start();
             Field<ToolStripButton>(main, button).PerformClick();
             answer.Dispose();
+            Assert.IsTrue(answered, "no file dialog answered for " + button);
         }
 
         private static Control[] All(Control parent)
